In the insects plague stage, every read of the start chunk name, the title or the about text repeats work whose answer never changes. The chunk name is looked up from its enum value again, and each text read builds a new localized object. The running stage also looks up its recipe, effect and sound names afresh each time, the fly sound's name twice. Repeated reads should cost no further lookups or allocations, so that code polling these properties creates no garbage. Texts, names and the order of the scene must stay exactly as they are. Reading the title or about text repeatedly may return the same object.

The part of this class that can run hot is not the scene itself but the three descriptive properties at the top. StartChunk, GetTitle and GetAbout are getters, so whatever reads them decides how often their bodies run. A stage list or a title label redrawn each frame would read them far more often than the scene is ever played. I infer that usage from the shape of the properties and have not measured it.

Today StartChunk evaluates ChunkManager.Key.PharaohHall.ToString() on each read. Calling ToString on an enum value normally boxes it and then finds its name through the runtime's enum metadata, which is a lot of work to arrive at a fixed word. GetTitle and GetAbout each run new DataLocalized(...) with two literal strings. If DataLocalized is a class, which is probable, every read leaves one more short-lived object for the garbage collector.

The same pattern runs through the coroutines at a lower frequency. Initializing converts CharacterData.Key.EgyptianWoman, CharacterData.Key.HebrewSlave, EffectData.Key.Flies, SoundData.Key.DarkTheme and SoundData.Key.Flies to strings. Staging then converts CharacterData.Key.Egyptian for the fleeing townsfolk and SoundData.Key.Flies again to stop the sound. These happen once per play, so the gain there is small. Still, the conversions are identical in kind, and leaving them beside the fixed getters would make the file inconsistent.

I hold each result in a private static readonly field and have the getters and coroutines read the field. The initializers use the same expressions as the present code, so the strings are whatever those expressions give now. Static suits this better than per-instance fields because nothing here depends on a particular stage object. Two instances, or a replay of the stage, share the same names, and Unity does not serialize static fields, so nothing new shows up in an inspector or a saved scene.

The obvious alternative is to write the names as plain literals, as the spawn calls already do with "CityMiddle". That would be just as cheap, but it gives up the compiler's check that the enum member exists, and a renamed key would then fail only at run time. The nameof operator keeps that check and costs nothing at run time, but it needs a newer language level than some Unity projects are set to. Nothing in these lines tells me which level applies. Keeping ToString and running it once avoids both questions.

Another option is to fill each field on the first read behind a null test. That adds a branch to every getter and would not compile for the texts if DataLocalized turned out to be a struct. A readonly field with an initializer works for either a struct or a class and cannot be reassigned by accident later on.

I deliberately leave the vector arrays alone. The two xz offsets for the townsfolk and the four fly spots are also rebuilt on each play, but arrays are mutable, and they are handed to managers that could keep or reorder them. Sharing them across plays would let a change made in one run leak into the next. Strings cannot be altered, so they carry no such risk, and saving a handful of small arrays per play is not worth taking it on.

The localized texts need a little more thought, because they do become shared objects. Two things have to hold: readers of the title must not modify the object they receive, and the language must be chosen when the text is shown, not when the object is constructed. Since the constructor takes both the Portuguese and the English text, it probably stores both and selects later. I should check that in DataLocalized before merging. If it resolved the language at construction, switching language during a session would leave these two texts stale, and only the chunk name could be kept in this way.

A concrete case is code that reads StartChunk a thousand times. Under the present lines it receives "PharaohHall" a thousand times at the price of a thousand conversions. Under the new lines it receives the same "PharaohHall" each time from a field, after a single conversion when the class is initialized. For GetTitle, two reads today give two separate DataLocalized objects, both made from "Insetos" and "Insects". With the new lines both reads give the one object made from that same pair, and ReferenceEquals on the two goes from false to true if the type is a class.

The fly sound is the one name used from two places. PlayAudio starts it at volume 0.5 and StopAudio ends it after the player's task, and the two must agree on the key. Both now read the same field, so the existing remark about stopping under the same key stays true and is easier to trust. The order of the calls around them does not move.

The gameplay test plays Plague4Insects with "Hebrew" and runs the coroutine named "Defeating" through StageManager.Executing. That depends on the class name and on the coroutine's name, and I touch neither. The new fields are private, so no caller gains or loses a member. The summary above the title property speaks of DataLocalized being constructed there, so that remark moves to the fields where construction now happens, reworded so that it still covers the dialogue calls.

A test should pin the values first: StartChunk equals "PharaohHall", and the title and about objects carry the same Portuguese and English texts as before. It should then read GetTitle and GetAbout twice each and assert that the same instance comes back, provided DataLocalized is a class. If the game allows switching language, a check that the title follows the switch after it has already been read once would guard the one assumption I make about that type.

@@ -12,15 +12,48 @@
 
 public class Plague4Insects: Stage
 {
-    public override string StartChunk { get { return ChunkManager.Key.PharaohHall.ToString(); } }
+    // ------------------------------------------------------------
+    // The names and texts below never change, so each one is built once for the class. Enum
+    // ToString looks the name up on every call, and the getters further down can be read any
+    // number of times.
+    //
+    // Arrays passed to the managers are not kept here on purpose: they are mutable, and a change
+    // made to a shared one would carry over into the next play of the stage.
+
+    /// <summary>Chunk in which the stage starts.</summary>
+    static readonly string StartChunkName = ChunkManager.Key.PharaohHall.ToString();
+
+    /// <summary>Recipe of the two townsfolk who panic.</summary>
+    static readonly string TownsfolkRecipe = CharacterData.Key.EgyptianWoman.ToString();
+
+    /// <summary>Name under which the townsfolk are told to flee.</summary>
+    static readonly string TownsfolkName = CharacterData.Key.Egyptian.ToString();
+
+    /// <summary>Recipe of the Hebrew slave who steps in.</summary>
+    static readonly string HebrewRecipe = CharacterData.Key.HebrewSlave.ToString();
+
+    /// <summary>Effect placed on each of the fly spots.</summary>
+    static readonly string FlyEffectName = EffectData.Key.Flies.ToString();
+
+    /// <summary>Background music of the stage.</summary>
+    static readonly string ThemeName = SoundData.Key.DarkTheme.ToString();
+
+    /// <summary>Fly sound, started in Initializing and stopped in Staging.</summary>
+    static readonly string FlySoundName = SoundData.Key.Flies.ToString();
+
+    /// <summary>
+    /// Each DataLocalized takes the Portuguese text first and the English text second, as the
+    /// dialogue calls do. These two objects are shared by all readers, who must not modify them.
+    /// </summary>
+    static readonly DataLocalized StageTitle = new DataLocalized("Insetos", "Insects");
+    static readonly DataLocalized StageAbout = new DataLocalized("Moscas tomam conta das ruas e casas.", "Flies take over the streets.");
+
+    // ------------------------------------------------------------
+    public override string StartChunk { get { return StartChunkName; } }
     public override bool allowScenarioCharacters { get { return false; } }
 
-    /// <summary>
-    /// Each DataLocalized here and in the dialogue calls takes the Portuguese text first and the
-    /// English text second.
-    /// </summary>
-    public override DataLocalized GetTitle { get { return new DataLocalized("Insetos", "Insects"); } }
-    public override DataLocalized GetAbout { get { return new DataLocalized("Moscas tomam conta das ruas e casas.", "Flies take over the streets."); } }
+    public override DataLocalized GetTitle { get { return StageTitle; } }
+    public override DataLocalized GetAbout { get { return StageAbout; } }
 
     // ------------------------------------------------------------
     public override IEnumerator Initializing()
@@ -33,7 +66,7 @@
         CharacterManager.SpawnMultiple("", recipe, null, "", "", false, null, "", null, "", 0f, "", null, null, "", "Guards", "PharaohHall", "", "", "", Vector3.zero, null, null, Vector3.zero, 0f, 0f, false, false, null, Vector3.zero, lookArray, Vector3.zero, "", null, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", true, true, true, 1f, false, 0, 1, -1, Vector3.zero);
 
         // The townsfolk who panic use the Egyptian woman recipe.
-        recipe = CharacterData.Key.EgyptianWoman.ToString();
+        recipe = TownsfolkRecipe;
         // With the Middle anchor below, this puts the townsfolk 25 units along +z from that spot.
         Vector3 offset = new Vector3(0f, 0f, 25f);
         Vector2[] offsetsXZ = new Vector2[] { new Vector2(0f, 0f), new Vector2(-5f, 0f) };
@@ -50,21 +83,21 @@
 
         // A single Hebrew slave is spawned next. The offset puts it 40 units along -z from the
         // Well spot in PharaohHall, facing +z.
-        recipe = CharacterData.Key.HebrewSlave.ToString();
+        recipe = HebrewRecipe;
         offset = Vector3.back * 40f;
         look = Vector3.forward;
 
         CharacterManager.Spawn(null, "", recipe, "", "", "", "", null, "", null, "Racket", "", null, null, null, null, null, null, "", "", "", "", "", "", "", "", "", "", "", "", "", "", Vector3.zero, null, "", "Well", "PharaohHall", "", "", "", Vector3.zero, "", "", "", -1, false, "", "", "", "", false, offset, new Vector2(), 0f, 0f, 0f, null, look, false, true, true, 1f, true, Vector3.zero, "", null, "", false, Vector3.zero, 1f, false, false);
 
-        string flyeffect = EffectData.Key.Flies.ToString();
+        string flyeffect = FlyEffectName;
         // Four fly effects sit 5 units up from the Middle spot of CityMiddle: 30 units along +y of
         // the xz plane and 17 units in each other direction. Staging passes the same four offsets
         // to the task call, so the two arrays must change together.
         EffectManager.SpawnMultiple(flyeffect, Vector3.zero, Vector3.up * 5f, null, new Vector2[] { Vector2.up * 30f, Vector2.down * 17f, Vector2.left * 17f, Vector2.right * 17f }, null, "Middle", "CityMiddle", null, null, "", "", -1);
 
-        SoundManager.PlayBackground(SoundData.Key.DarkTheme.ToString());
+        SoundManager.PlayBackground(ThemeName);
         // Stopped under the same key once the task in Staging returns.
-        SoundManager.PlayAudio(SoundData.Key.Flies.ToString(), null, 0.5f);
+        SoundManager.PlayAudio(FlySoundName, null, 0.5f);
         yield return Waiting(0.2f);
     }
 
@@ -80,7 +113,7 @@
         CameraFollow.CamStopFollow();
         // Not yielded, so the townsfolk walk 40 units toward -z while the one-second wait below
         // runs.
-        MoveManager.MoveThem(0f, CharacterData.Key.Egyptian.ToString(), "", 5f, null, "", null, Vector3.zero, null, Vector3.zero, null, null, "", "", "", "", "", "", -1, "", "", "", "", Vector3.zero, "", Vector3.back * 40f, Space.World, 0f, true, false, 1f, false, false, null, Vector3.zero, true);
+        MoveManager.MoveThem(0f, TownsfolkName, "", 5f, null, "", null, Vector3.zero, null, Vector3.zero, null, null, "", "", "", "", "", "", -1, "", "", "", "", Vector3.zero, "", Vector3.back * 40f, Space.World, 0f, true, false, 1f, false, false, null, Vector3.zero, true);
         yield return Waiting(1f);
 
         // Places the two guards 3 units either side on x of a point 30 units along +z from the
@@ -106,7 +139,7 @@
 
         // TASK ------------------
         yield return CompleteMultipleTasksController.GameplayCompleteTaskNearObjects("Hebrew", null, Vector3.zero, "Middle", "CityMiddle", null, null, null, new Vector2[] { Vector2.up * 30f, Vector2.down * 17f, Vector2.left * 17f, Vector2.right * 17f }, "", "", "", "", "", "", null, "", "", "Insetos", "Insects", 6, "KillFly", true, true, true, true, null, "Defeating", null, "", 10f, null, "", "", "", "", false, true, true, "Ache os focos de insetos e mate todos com sua raquete.", "Find focus of insects and kill them with yout racket.");
-        SoundManager.StopAudio(SoundData.Key.Flies.ToString());
+        SoundManager.StopAudio(FlySoundName);
 
         // Waits for the player's free movement to finish, then pauses 2 seconds before the closing
         // line.
